While the platoon waits for the local player, the countdown sound repeats every second for as long as the wait lasts. A player who has stepped away or is busy in the lobby hears it without end. Designers should be able to set, in the inspector, how many seconds of waiting pass before the sound goes quiet. Unless they set a limit, the sound must behave as it does today.

In `Update` the only thing that decides whether the countdown sound advances is `_waiting`. That flag says which state we are in and nothing about how long we have been in it, so the block under it runs every frame until the state changes. The file header describes the outcome: a countdown sound every second during `WaitingForLocalPlayer`. A reminder is useful at first, but after a minute or two it tells the player nothing new, and nothing in the view measures the wait, so there is no point at which it could fall silent.

I want a public float next to the other inspector values, `soundTimeLimit`, in seconds, with zero meaning no limit. Zero is the safe default because prefabs saved without the field should pick up that initial value and keep the endless sound. Clearing `_waiting` once the time is up would be shorter, but that flag stands for the queue state, and using it for silence would mix two meanings. I prefer a separate `_waitingTime` and a small check, `IsSoundTimeUp`, beside the state flag in the condition.

The elapsed time is best kept in `Update` itself: it grows by `Time.deltaTime` while `_waiting` is true and is zero on any frame where it is false. That way a repeated push of the same waiting state does not restart the allowance, which I think is right, since the player has been waiting all along. The cost is that a state which leaves waiting and returns before the next `Update` counts as one wait. That seems harmless for a limit measured in seconds.

With a limit of 0 and 20 seconds waited, the present condition is true and the sound timer keeps running; under the new one `IsSoundTimeUp` returns false because the limit is not above zero, so the outcome is the same. With a limit of 10, the timer still runs at 9.5 seconds, but at 10 the check returns true and the block is skipped, where today it would carry on. A negative limit acts like zero. A limit well under a second probably yields no sound at all on a first wait, as the timer needs about a second to run down.

Once the limit is reached the sound timer simply holds its value, which fits the existing comment that it is not refilled when waiting stops. The header sentence about a sound every second needs a qualification, because it would be untrue with a limit set. A test should pin down three things: no limit never silences the sound, a positive limit silences it from that moment on, and a new wait after at least one frame in another state gets the full allowance again.

@@ -3,8 +3,9 @@
  * PlatoonReadyForBattleDisplay pushes. After injection it subscribes to that event and to cursor
  * mode switches. OnDestroy undoes both subscriptions and kills any running tween.
  * WaitingForLocalPlayer flashes the arrow in an endless tween and, through Update, posts a
- * countdown sound every second. The other states stop the flashing. A cursor mode switch shows the
- * widgets only while the current state is visible and the mode is Lock.
+ * countdown sound every second, going quiet at soundTimeLimit if one is set. The other states stop
+ * the flashing. A cursor mode switch shows the widgets only while the current state is visible and
+ * the mode is Lock.
  */
 using System;
 using Fabric;
@@ -34,7 +35,18 @@
 
 	public Color allPlayersPresentColour = Color.green;
 
+	/// <summary>
+	/// Seconds of waiting for the local player after which the countdown sound goes quiet. Zero or
+	/// less means it never does.
+	/// </summary>
+	public float soundTimeLimit = 0f;
+
 	private Sequence _tween;
+
+	/// <summary>
+	/// Seconds spent so far in the current wait for the local player; zero in the other states.
+	/// </summary>
+	private float _waitingTime;
 
 	/// <summary>
 	/// Remembers whether the current state should be shown, so OnCursorModeChange can hide and
@@ -161,9 +173,24 @@
 		SetActive(_visible && mode == Mode.Lock);
 	}
 
+	private bool IsSoundTimeUp()
+	{
+		return soundTimeLimit > 0f && _waitingTime >= soundTimeLimit;
+	}
+
 	private void Update()
 	{
+		// Measured here rather than on each state push, so a repeated WaitingForLocalPlayer does not
+		// restart the time allowed for the sound.
 		if (_waiting)
+		{
+			_waitingTime += Time.deltaTime;
+		}
+		else
+		{
+			_waitingTime = 0f;
+		}
+		if (_waiting && !IsSoundTimeUp())
 		{
 			// At 60 fps (deltaTime about 0.0167) the timer drops below zero after roughly 60
 			// frames, then refills to 1. It is not refilled when waiting stops, so the next
